Pitting options stop dead at the ends of their list. From the last entry the player has to step all the way back to reach the first, which is tedious on long lists. I would like a per-option inspector setting that makes the selection carry on from either end to the other, with both arrows staying visible. It must be off by default so existing options step as they do now.

The arrows should also be honest: an option with a single entry currently shows a right arrow that does nothing. An arrow should appear only when its step is possible.

The stepping rule lives in two places today. Left and Right each guard themselves with a comparison on m_current_value, while Update works out arrow visibility through its own three-way branch on the same index. The two are meant to agree, and the comment in Update says the arrows mirror which step is still possible, but nothing makes them agree. Cyclic selection changes which steps are possible, so it would have to be taught to both places, and that is the point where a second copy of the rule becomes a liability.

They already disagree in one case. With a single option the index is 0 and m_options.Length - 1 is also 0, so Update takes its first branch, hides the left arrow and shows the right one. Right then checks m_current_value > 0, which is false, and does nothing. The player sees an arrow that never responds. The existing comment even records that only the first branch runs there, but the visible result is still wrong. An empty list at index 0 has the mirror problem: -1 does not match, the second branch runs, and the left arrow is shown although Left refuses to move.

So I want one answer per direction, used by both the arrows and the handlers. CanMoveLeft keeps the present comparison against the last index and adds a second way to be true: the option wraps and has more than one entry. CanMoveRight does the same with the present comparison against 0. Update then only compares each arrow's activeSelf with the matching answer and calls SetActive when they differ, which keeps the current habit of not calling it every frame for no reason.

The alternative the code suggests is to leave the branches in Update and put a wrapping case in front of them, plus another condition in each handler. That is a smaller change on paper, but it leaves the dead arrow in place or needs yet another branch for it, and the rule would still be written twice. Deriving visibility from the step itself fixes the single-entry case without naming it anywhere.

The setting is a serialized bool, m_wrap_around, next to the list it applies to. Scenes and prefabs that were saved without the field load it as false, so existing options keep stopping at the ends. I also prefer a per-option choice to a global one, because wrapping suits a long list of equal choices better than an ordered scale where jumping from the highest to the lowest entry could surprise someone.

Take three options with the index at 2. Today Left evaluates 2 < 2, does nothing, and Update hides the left arrow. With wrapping off the new lines give exactly that. With wrapping on, CanMoveLeft is true because the length is 3, the arrow stays visible, and Left sets the index to 0 and shows the first string. From index 0, Right goes to 2 in the same way. From index 1 both directions behave identically with the setting on or off, giving 2 and 0.

The length check inside the wrapping condition matters. Without it, a single entry with wrapping on would play the animation and land on the same string, and an empty list would index into nothing. With it, one entry or none shows no arrow at index 0 and both handlers stay inert, whatever the setting. Two entries are fine: from index 1 both Left and Right lead to 0, each with its own trigger, so the animation still matches the direction pressed.

The handlers keep their order: the guard comes first, then the Idle check, then the trigger, then the index, then the text. Only the guard and the index assignment differ, so a press during a running animation is still ignored, at the ends as well as in the middle. One more visible difference follows from sharing the rule. If some other code ever leaves an index outside the list, the present last branch shows both arrows, whereas now a non-wrapping option shows only the one whose handler would accept the press. That is consistent with the aim, and I expect it to be rare.

A test should pin down the agreement rather than the branches: for lists of zero, one, two and three entries, with the setting on and off, at each valid index, an arrow is active after Update exactly when the matching handler changes the index in the Idle state. On top of that I would check the two jumps, from 2 to 0 and from 0 to 2 in a three-entry list, including the displayed string and the trigger used, and that neither jump happens with the setting off.

@@ -1,8 +1,9 @@
 /*
  * Implements an option whose value is an index into a serialized list of strings, and the matching
  * string is shown in the value field. Left moves to the next entry and Right to the previous one,
- * each only while the animator is in its Idle state. Update shows or hides the arrows every frame
- * from the current index.
+ * each only while the animator is in its Idle state. With m_wrap_around set, a step past either end
+ * of the list continues at the other end. Update shows or hides the arrows every frame, each one
+ * being visible while its step is possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private string[] m_options;
+
+    [SerializeField]
+    [Tooltip("Continue at the other end of the list when stepping past the first or last option.")]
+    private bool m_wrap_around = false;
 
 
     public override void SetDefaultValue()
@@ -29,42 +34,38 @@
     }
 
 
+    // Wrapping needs at least two options, otherwise a step would lead back to the same entry.
+    private bool CanMoveLeft()
+    {
+        return m_current_value < (m_options.Length - 1) || (m_wrap_around && m_options.Length > 1);
+    }
+
+    private bool CanMoveRight()
+    {
+        return m_current_value > 0 || (m_wrap_around && m_options.Length > 1);
+    }
+
     void Update()
     {
-        // Arrow visibility mirrors which step is still possible: at the last index Left cannot
-        // advance, so the left arrow hides, and at index 0 the right arrow hides. With a single
-        // option, index 0 is also the last index, so only this first branch runs.
-        if (m_current_value == (m_options.Length - 1))
-        {
-            if (m_leftArrow.activeSelf)
-                m_leftArrow.SetActive(false);
-            if (!m_rightArrow.activeSelf)
-                m_rightArrow.SetActive(true);
-        }
-        else if (m_current_value == 0)
-        {
-            if (m_rightArrow.activeSelf)
-                m_rightArrow.SetActive(false);
-            if (!m_leftArrow.activeSelf)
-                m_leftArrow.SetActive(true);
-        }
-        else
-        {
-            if (!m_leftArrow.activeSelf)
-                m_leftArrow.SetActive(true);
-            if (!m_rightArrow.activeSelf)
-                m_rightArrow.SetActive(true);
-        }
+        // Each arrow follows the same rule as its step, so an arrow never shows for a step that
+        // Left or Right would refuse. With a single option both arrows are hidden.
+        bool can_move_left = CanMoveLeft();
+        bool can_move_right = CanMoveRight();
+
+        if (m_leftArrow.activeSelf != can_move_left)
+            m_leftArrow.SetActive(can_move_left);
+        if (m_rightArrow.activeSelf != can_move_right)
+            m_rightArrow.SetActive(can_move_right);
     }
 
     public override void Left()
     {
-        if (m_current_value < (m_options.Length - 1))
+        if (CanMoveLeft())
         {
             if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) // don't interrupt an ongoing animation
             {
                 m_animator.SetTrigger("left");
-                m_current_value++;
+                m_current_value = (m_current_value < (m_options.Length - 1)) ? m_current_value + 1 : 0;
                 m_option_field.text = m_options[m_current_value];
             }
         }
@@ -72,12 +73,12 @@
 
     public override void Right()
     {
-        if (m_current_value > 0)
+        if (CanMoveRight())
         {
             if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) // don't interrupt an ongoing animation
             {
                 m_animator.SetTrigger("right");
-                m_current_value--;
+                m_current_value = (m_current_value > 0) ? m_current_value - 1 : m_options.Length - 1;
                 m_option_field.text = m_options[m_current_value];
             }
         }
